The user list at /api/Users always reads every user from the database, together with groups and role, even when an administrator only wants accounts that still lack a group or a role. Please let callers narrow the list with two optional query options, hasGroups and hasRole, each taking true or false. The narrowing should happen in the database, so unwanted users are never loaded. Both options may be combined with each other and with the usual OData options. Requests without them, or with any other value, should keep getting the full list. The API documentation should describe both.

The handler builds one query over the users table, includes groups and role, and calls ToList on it with no condition. Whatever the caller asks for, all users come back along with their related rows. Only afterwards is the list wrapped with AsQueryable and projected, and the comment there says outright that OData filtering, ordering and paging run over these in-memory objects, not as SQL. A narrow question therefore costs as much database work as the full list.

Looking for accounts with no group or no role is a natural question for this endpoint, because those are exactly the two relations it loads. An OData filter on the projected model can at best discard users after they have been fetched. It may also depend on which members are expanded, since the expanded property names are passed to ProjectTo; how unexpanded members behave depends on the mapping configuration, which I would have to check. A condition on the entities themselves avoids both issues.

The broad alternative is to project straight from the database query and let OData compose SQL. I reject that because the comment after the load says the storage server group is set manually on the retrieved entries before projection, which needs materialized objects. Translating arbitrary OData filters from the web model back to entity properties is the other extreme, and far too much machinery for two yes-or-no questions. Two dedicated options, named hasGroups and hasRole, are small and explicit. They carry no dollar prefix, which is how OData distinguishes custom query options from system ones.

So I split the present chain. The includes stay as they are and form a query variable; each option, when present, adds a Where on it; ToList then runs the result. For groups the condition is whether the collection has any element, and for role it is whether the reference is null. Entity Framework translates both to SQL, and a Where placed after Include keeps the included relations. Because each condition is applied on its own, supplying both means both must hold.

Take three users: one with a group and a role, one with a role but no group, and one with neither. Today a request with hasGroups=false loads and returns all three, since nothing in the handler reads that name. With the new conditions, the database returns only the second and third. Adding hasRole=true leaves only the second. A plain request adds no Where at all and still loads all three, exactly as now.

The awkward case is a value such as hasGroups=maybe. The handler returns an IQueryable of User, so it has no direct way to answer with a bad-request result, and throwing would probably surface as a server error. I parse with bool.TryParse and treat failure as if the option were absent, so that request gets the full list it gets today. TryParse ignores letter case, so True works as well. Repeating an option with two values joins them with a comma, which also fails to parse and leaves the list alone. Silent tolerance is not ideal for typos, but it breaks nobody, and the documentation can state it.

One semantic point deserves a comment in the code. The conditions see what is stored in the database, before the storage server group is set on the entries. A user without stored groups therefore counts as having none, whatever that later step does to the object. I think that is the right reading for an administrator looking for unassigned accounts, and it is the only one that can run as SQL.

The OpenAPI attribute currently carries just the operation id, so nobody would discover the options from the generated documentation. NSwag's attribute also accepts a summary and a description, and I can keep GetUsers as the id so generated clients retain their method name. The option names become constants shared by the parsing and the description, so the two cannot drift apart. The header comment also needs adjusting, because it says every user row is loaded, and that stops being true when an option is given.

Tests should pin down true and false for each option, the two combined, and the full list for an absent or unparsable value. One should combine hasGroups=true with an expansion, to confirm that the related data still arrives after the Where. It is also worth checking that EnableSecureQuery, which sits on the same action, lets unprefixed option names through; I expect it does, but that behaviour belongs to the attribute and not to this handler.

@@ -1,5 +1,7 @@
 /*
- * Serves the OData list of users. It loads every user row together with its groups and role, and
+ * Serves the OData list of users. The hasGroups and hasRole query options, each true or false,
+ * narrow the list in the database; without them every user row is selected.
+ * It loads the selected user rows together with their groups and role, and
  * gives each one the same storage server record. It then projects the in-memory list to the web
  * User model, so the OData layer can apply the caller's query options to the result. The names of
  * the properties expanded in the query go to ProjectTo as the members to expand. The route accepts
@@ -32,6 +34,10 @@
     [ControllerName("Users")]
     public class ListUsersEndpoint : ODataEndpointBaseSync.WithRequest<ODataQueryOptions<User>>.WithResponse<IQueryable<User>>
     {
+        // Custom query options carry no dollar prefix, which OData reserves for its own options.
+        private const string HasGroupsOption = "hasGroups";
+        private const string HasRoleOption = "hasRole";
+
         private readonly IMapper mapper;
         private readonly ManagementServerDatabase database;
 
@@ -47,7 +53,12 @@
         [ActionName("GetUsers")]
         [AuthorizeAnyRole("ViewUsers", "EditUsers")]
         [EnableSecureQuery]
-        [OpenApiOperation("GetUsers")]
+        [OpenApiOperation(
+            "GetUsers",
+            "Lists the users.",
+            "Besides the OData options, the list can be narrowed with " + HasGroupsOption + " (true: only users with a group, " +
+            "false: only users without one) and " + HasRoleOption + " (true: only users with a role, false: only users " +
+            "without one). Both can be combined. Any value other than true or false is ignored.")]
         [OpenApiTags("Users")]
         [ProducesStatus200OKResponse(typeof(ODataValue<IEnumerable<User>>))]
         [OpenApiResponseExample(StatusCodes.Status200OK, typeof(GetUsersResponseExample))]
@@ -56,12 +67,31 @@
         [ProducesStatus500InternalServerErrorResponse]
         public override IQueryable<User> Handle(ODataQueryOptions<User> queryOptions)
         {
+            var query = database.users
+                .Include(x => x.groups)
+                .Include(x => x.role);
+
+            // Both conditions run as SQL and look at the stored groups and role only, before the
+            // storage server group is set on the entries below.
+            var hasGroups = GetBooleanOption(queryOptions.Request, HasGroupsOption);
+            if (hasGroups.HasValue)
+            {
+                query = hasGroups.Value
+                    ? query.Where(x => x.groups.Any())
+                    : query.Where(x => !x.groups.Any());
+            }
+
+            var hasRole = GetBooleanOption(queryOptions.Request, HasRoleOption);
+            if (hasRole.HasValue)
+            {
+                query = hasRole.Value
+                    ? query.Where(x => x.role != null)
+                    : query.Where(x => x.role == null);
+            }
+
             // ToList runs the query at once, so groups and role arrive in the same load, and the
             // loop below works on materialized entities rather than on a pending database query.
-            var users = database.users
-                .Include(x => x.groups)
-                .Include(x => x.role)
-                .ToList();
+            var users = query.ToList();
 
             // The storage server group is set manually on the retrieved entries before projecting them.
             var storageServer = database.storage_servers.SingleOrDefault();
@@ -78,5 +108,16 @@
             return users.AsQueryable()
                 .ProjectTo<User>(mapper.ConfigurationProvider, null, queryOptions.GetExpandedProperties());
         }
+
+        // Gives null when the option is missing or is neither true nor false, so the caller adds no condition.
+        private static bool? GetBooleanOption(HttpRequest request, string name)
+        {
+            if (bool.TryParse(request.Query[name].ToString(), out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
